After the game-over interstitial has been shown once, the loaded state is never reset. If the player revives through the rewarded video and dies again, the spent ad is shown a second time. The game-over screen may then never appear. Each game over should use a fresh ad, or fall back to the screen straight away.

Today `isLoadedGameOver` is set in `HandleAdLoaded` and nothing ever clears it. `ShowGameOver` decides between `interAdControl.showAds("game_over")` and a direct `SnapShot` by that flag alone. `HandleAdDismissed` and `HandleAdError` start the snapshot after the ad closes, but they leave the flag true. An interstitial can normally be shown only once per load. Once it is consumed, the class still believes one is ready.

That matters because `HandleShowResult` revives the player from the game-over screen. The next death therefore goes through `ShowGameOver` again in the same scene. Take the first death: the flag is true, so the ad shows, it is dismissed, and the snapshot and game-over panel appear. The player watches the rewarded video, `OnRespawn` is posted, and then the player dies a second time. The flag is still true, so `showAds("game_over")` is called on an ad that has already been used. Whether any dismiss or error callback follows then depends on the ad control. If none comes, `SnapShot` never runs and the game-over panel never appears.

After the change, closing the game-over ad clears the flag and requests a new "game_over" interstitial through `loadAds`. A second death before that load completes takes the direct `SnapShot` path. A second death after it completes shows the new ad. I clear the flag in the close handlers rather than in `ShowGameOver`, because `HandleAdError` relies on the flag still being true to know that the error belongs to a shown ad. Clearing it before the show would make that guard skip the snapshot. Inside `HandleAdError` the flag is therefore reset only after the guard has matched.

An immediate load error on the new request finds the flag false and does nothing, which is what the existing comment in `HandleAdError` promises. The back-to-menu flag is left alone, because both of its close paths load "StartGame" and leave the scene. The field comment that says the flags are never cleared has to be corrected. A test should cover this sequence: load, game over, dismiss, then game over again before any new load. The second game over must show the panel directly, without calling `showAds`.

@@ -34,7 +34,9 @@
     InterstitialAdControl interAdControl;
 
     /// <summary>
-    /// Each flag is set once its interstitial reports loaded and is never cleared in this class.
+    /// Each flag is set once its interstitial reports loaded. The game-over flag is cleared when its
+    /// ad closes, and a fresh one is requested; the back-to-menu flag is never cleared here because
+    /// closing that ad leaves the scene.
     /// </summary>
     private bool isLoadedBackToMenu = false;
     private bool isLoadedGameOver = false;
@@ -85,6 +87,9 @@
             bannerAdControl.hideBanner();
             Application.LoadLevel ("StartGame");
         } else if(args.param == "game_over" && isLoadedGameOver) {
+            // The shown ad is spent, so the next game over waits for a fresh load.
+            isLoadedGameOver = false;
+            interAdControl.loadAds ("game_over");
             StartCoroutine(SnapShot());
         }
     }
@@ -95,6 +100,9 @@
             bannerAdControl.hideBanner();
             Application.LoadLevel ("StartGame");
         } else if(args.param == "game_over") {
+            // The shown ad is spent, so the next game over waits for a fresh load.
+            isLoadedGameOver = false;
+            interAdControl.loadAds ("game_over");
             StartCoroutine (SnapShot ());
         }
     }
